When the page guide goes in steps, each step is meant to point at part of the page, but the 60% black dim covers that part as heavily as everything else. Only a thin border marks it, so players read about cards, sockets or a meter they can barely make out. In a stepped guide, the pieces the current step lights should stay at full brightness inside their borders, with the rest of the screen dimmed evenly as it is today. The guide's one-card form and the mode intro window should keep dimming the whole screen.

The guide draws its backdrop in the first action handed to Eased. That action lays one rectangle of 60% black over the whole 1280x820 canvas, and then, if PageGuideInSteps is true, draws a 2 px border around each rectangle in part.Lit. The comment there says so openly: the lit areas get a border over the dim, not a cut-out. So the name Lit promises more than the drawing delivers.

The cause is simply order and coverage. The dim is a single full-screen fill, and nothing drawn after it restores what lies underneath. A pure white pixel in a lit area comes out at about 102 of 255 under ordinary alpha blending, exactly as it does in the far corner of the page. The border says where to look, while the dim makes it hard to read what is there.

I can't brighten the area afterwards, because the page beneath has already been painted and the guide doesn't own its contents. Redrawing parts of the page above the dim would tie the guide to every page it sits on. A stencil or a separate render target would work, but that is heavy machinery for a handful of axis-aligned rectangles. The simplest approach is never to dim the lit pieces in the first place: fill the canvas with several plain rectangles that together cover everything except them.

For one hole, four rectangles are enough. A step can carry more than one lit piece, though, since the present code already loops over part.Lit, and four rectangles per hole would lay one piece's shade over the other and darken some regions twice. I therefore split the canvas into horizontal bands at every top and bottom edge of a lit piece. Within a band the set of pieces crossing it is fixed, so I can walk from left to right, shade each gap before a piece, and finish with whatever remains to the right edge.

Take a single piece at x 296, y 222, 688 wide and 252 tall. Today there is one 1280x820 fill, and the piece is dimmed with it. With the new drawing the edges are 0, 222, 474 and 820. The first band is a 1280x222 fill, the middle one has two fills 296 wide and 252 tall on either side of the piece, and the last is 1280x346. The piece keeps its own colours and the border goes around it as before.

With two pieces, say one at x 58, y 500, 1164 wide and 250 tall, and another at x 732, y 136, 488 wide and 44 tall, the edges are 0, 136, 180, 500, 750 and 820. The band from 136 to 180 gets a fill 732 wide on the left and one 60 wide on the right, and the band from 500 to 750 gets two 58-wide fills. The whole backdrop is seven fills, none overlapping, so the shade is the same strength everywhere outside the pieces.

The awkward inputs are pieces that overlap, touch, or run off the canvas. Clipping each piece to the screen first and discarding anything empty keeps the band edges between 0 and 820. For overlaps, the walk moves its left position with Math.Max, so a piece nested inside a wider one can't pull it back and cause a gap to be shaded inside a lit area. An empty list leaves only the edges 0 and 820, which gives one full-screen fill, the same as today.

When PageGuideInSteps is false, all the parts share one card and no border is drawn, so there is no current piece to reveal. That case keeps the single full fill. The mode intro panel also dims the screen itself, scaling 60% by its fade, and that stays a full fill too. Since both backdrops should keep matching, I want the screen rectangle and the opacity held once and used in both places; the numbers themselves don't change.

DrawPageGuide is called with no arguments from several pages, and that signature stays, so every one of them gets the clearer steps without being touched. The easing key and the panel action are unaffected as well. A bright piece may look clickable while the guide is up; how clicks are routed is decided elsewhere and I leave it alone. It is still worth checking on screen that the callout panel sits clear of the revealed pieces, though its position doesn't depend on the dim.

A test should pin down the coverage rather than the exact list of fills: for one piece, two separate pieces, two overlapping pieces and a piece partly off the canvas, every pixel outside the pieces is shaded exactly once and every pixel inside is not shaded at all. If drawing is awkward to observe in a test, a captured frame of a stepped guide compared with the same page without it should show identical pixels inside the border. The one-card form and the mode intro deserve a check that they still dim from edge to edge.

@@ -2,7 +2,8 @@
  * Builds and draws the step-by-step guide for the Omen Road and Arts pages, the first-visit mode
  * intro window, and the shop's live fitting-room preview. PageGuideParts picks the callouts from
  * ModeIntro, pageGuide and the card flags, and DrawPageGuide clamps the current step before
- * drawing either the mode intro panel or a dimmed screen with its panel. For the fitting room,
+ * drawing either the mode intro panel or a dimmed screen with its panel. In steps, the dim leaves
+ * the current callout's lit pieces clear. For the fitting room,
  * EnsureFitting lazily creates the preview and its renderer, and UpdateFittingRoom copies settings
  * and steps it. RenderFittingRoom paints the preview into fittingTarget, and DrawFittingRoom then
  * places that texture in the shop with its controls. These methods share the fitting,
@@ -142,7 +143,13 @@
         if (pageGuideOver == "setup") DrawPageGuide();
     }
 
-    /// <summary>Draws the guide's dim, the lit pieces of the current callout and its panel; the mode pages get their own panel.</summary>
+    /// <summary>The whole canvas, which the guide and the mode intro both dim.</summary>
+    private static readonly Rectangle PageGuideScreen = new Rectangle(0, 0, 1280, 820);
+
+    /// <summary>How dark that dim is, as the opacity of its black.</summary>
+    private const float PageGuideDim = 0.6f;
+
+    /// <summary>Draws the guide's dim around the lit pieces of the current callout, their borders and its panel; the mode pages get their own panel.</summary>
     private void DrawPageGuide()
     {
         // Nothing is drawn while the guide is hidden or held.
@@ -160,12 +167,47 @@
         Eased($"guide/{pageGuide}/{(PageGuideInSteps ? pageGuidePart : -1)}",
             () =>
             {
-                // The whole 1280x820 canvas is dimmed with 60% black. Lit areas get only a 2 px
-                // border drawn over the dim, not a cut-out.
-                canvas.Rect(new Rectangle(0, 0, 1280, 820), Canvas.WithOpacity(Color.Black, 0.6f));
-                if (PageGuideInSteps) foreach (var each in part.Lit) canvas.Border(each, light, 2);
+                var shade = Canvas.WithOpacity(Color.Black, PageGuideDim);
+                // One card for every part has no current piece to show, so the whole screen dims.
+                if (!PageGuideInSteps)
+                {
+                    canvas.Rect(PageGuideScreen, shade);
+                    return;
+                }
+                // In steps the lit areas are left out of the dim, and each gets a 2 px border.
+                PageGuideDimAround(part.Lit, shade);
+                foreach (var each in part.Lit) canvas.Border(each, light, 2);
             },
             () => DrawPageGuidePanel(parts, light));
+    }
+
+    /// <summary>Shades the whole screen except the lit pieces, and shades no point twice.</summary>
+    private void PageGuideDimAround(IEnumerable<Rectangle> lit, Color shade)
+    {
+        // Pieces are clipped to the screen and taken from left to right.
+        var holes = lit.Select(each => Rectangle.Intersect(PageGuideScreen, each))
+            .Where(each => each.Width > 0 && each.Height > 0)
+            .OrderBy(each => each.Left).ToList();
+        // The screen is cut into bands at every top and bottom edge, so a piece either crosses a
+        // band from top to bottom or misses it.
+        var edges = holes.SelectMany(each => new[] { each.Top, each.Bottom })
+            .Append(PageGuideScreen.Top).Append(PageGuideScreen.Bottom)
+            .Distinct().OrderBy(edge => edge).ToList();
+        for (var band = 0; band + 1 < edges.Count; band++)
+        {
+            var top = edges[band];
+            var height = edges[band + 1] - top;
+            var left = PageGuideScreen.Left;
+            foreach (var hole in holes)
+            {
+                if (hole.Top > top || hole.Bottom <= top) continue;
+                if (hole.Left > left) canvas.Rect(new Rectangle(left, top, hole.Left - left, height), shade);
+                // Max keeps a piece nested in a wider one from moving the walk back.
+                left = Math.Max(left, hole.Right);
+            }
+            if (left < PageGuideScreen.Right)
+                canvas.Rect(new Rectangle(left, top, PageGuideScreen.Right - left, height), shade);
+        }
     }
 
     /// <summary>The callouts' card: every part numbered on one card, or one card per part when the guide goes in steps.</summary>
@@ -232,7 +274,7 @@
         // With UiMotion on, shown eases from 0 to 1 over 0.2 seconds after pageGuideShownAt.
         // Without it the panel appears at once.
         var shown = UiMotion ? Ease(Math.Clamp((uiTime - pageGuideShownAt) / 0.2, 0, 1.0)) : 1f;
-        canvas.Rect(new Rectangle(0, 0, 1280, 820), Canvas.WithOpacity(Color.Black, 0.6f * shown));
+        canvas.Rect(PageGuideScreen, Canvas.WithOpacity(Color.Black, PageGuideDim * shown));
         // The panel is centred, raised 8, and slides up 10 pixels as it fades in. A 420-tall panel
         // starts at 202 and settles at 192.
         var panel = new Rectangle(280, (820 - height) / 2 - 8 + (int)Math.Round((1f - shown) * 10f), 720, height);
